Once an organ phase plays an animation, nothing can end it early. The scene waits for the animation's completion event, or for the 7-second fallback that starts only at the show-block event. Impatient players and scripted flows need a way past this.

Let callers ask any organ whether its phase can be skipped (`CanSkipPhase`) and skip it (`SkipPhase()`, returning whether it did). A skipped animator phase hides its block and reports success immediately, exactly once, even though the animation may play on. Other organ kinds refuse by default. Phases nobody skips behave as today.

An animated organ phase has two ways to finish: a Complete or CompleteOver event arriving in `OnAnimatorEvent`, or `TryFixAnimator` running out after its 7 seconds. Both are driven by the animation. A caller holding the organ can only activate it, deactivate it or wait. `DeActive` is no substitute, because its own comment says that it hides the block without invoking the completion callback, so whoever waits for that callback hears nothing.

What I want is a third way to finish, started by the caller, that looks to a listener just like a normal success. The callback fires with the organ and `true`, which is what both existing paths pass. The character manager uses the organ's chain id and item id when an item completes, and a skipped organ still carries both, so I expect the follow-up there to work unchanged.

The question of whether a phase is skippable belongs on `OrganBase`, because callers handle organs through that type; the list of completed organs, for example, is a list of `OrganBase`. The base answer has to be no. `OrganCinema`, `OrganServer` and `OrganTriger` derive from it and have their own rules for finishing, and a mini game reports a real win or loss through `OnGameOverInvoke`, which a blanket success would falsify. With a virtual property and a virtual method, those classes compile as they are and refuse until somebody decides otherwise. I use the longer names `CanSkipPhase` and `SkipPhase` because a plain `Skip` is more likely to collide with something in a derived class.

The tempting shortcut is to treat `bComplete` as the answer to whether the phase is still running. It does not work. The field starts true and only becomes false when the ShowBlock event arrives, so between activation and that event a running phase looks finished. That stretch is exactly where a skip is useful, since the fallback has not started yet either. I therefore need a separate flag, `mWaitComplete`, that means an activation is outstanding.

`Active` is the right place to set it, next to `mHasActive`. One case needs care: an organ that is not `firstShow` and has an empty `animationId` completes inside `Active` itself. If the flag were set there unconditionally, that organ would look skippable after it had already reported, and a skip would report it a second time. So the flag becomes true only when `firstShow` is set or there is an animation id. An organ with `firstShow` and no animation id does not take that immediate path, so it counts as waiting and can be skipped, which seems right to me.

The flag has to go down again on every exit. The event path, the fallback and the skip all go through one `CompletePhase` method, which clears it before the callback runs. The order matters: the listener may deactivate the organ, start it again or ask `CanSkipPhase` from inside the callback, and it must not find a phase that still claims to be waiting. `DeActive` clears it as well, so an organ that has been shut down cannot be skipped into reporting success.

`CompletePhase` also removes a repetition. The event branch and `TryFixAnimator` hold the same steps today: set `bComplete`, hide the block if there is one, invoke the callback if there is one. A skip would have been the third copy, and the new flag would have needed clearing in each. The two existing callers keep their `!bComplete` checks outside the method, so they fire under the same conditions as before and in the same order. The immediate completion in `Active` is not routed through it, because the flag is never raised for that case and I have no reason to touch it.

The subtle part is what happens after a skip. I have no sure way of jumping the model to its final pose, so the animation plays on and its events keep coming. If ShowBlock arrives after the skip, the present code would set `bComplete` to false and start the fallback, and the following Complete event would fire the callback again. The second flag, `mSkipped`, prevents that: while it is set, ShowBlock is ignored. `bComplete` then stays true, and the existing guard turns the later Complete and CompleteOver away without any further check. The next `Active` clears the flag, so an organ that is used again starts fresh.

The fallback needs attention too. If ShowBlock came before the skip, a `TryFixAnimator` coroutine is already counting. It would find `bComplete` true and do nothing, unless the organ had been activated again in the meantime and had received a new ShowBlock. In that case the old timer would end the new activation too early. `SkipPhase` therefore stops the coroutines first, the same call that `DeActive` already makes.

Take an organ whose animation sends ShowBlock at 1 second and Complete at 4 seconds, with a player pressing skip at 2 seconds. Under the present lines the press has nothing to call: the block stays until 4 seconds, and the callback comes then. Under the new lines `CanSkipPhase` is true at 2 seconds, `SkipPhase` returns true, the block goes and the callback fires with `true`. At 4 seconds the Complete event finds `bComplete` true and does nothing.

Now let ShowBlock come at 3 seconds, Complete at 5 and the skip at 1. The callback fires at 1 second. At 3 seconds `mSkipped` is set, so `bComplete` stays true and no fallback starts, and the event at 5 seconds is turned away. Without `mSkipped` there would be a second callback at 5 seconds, or at 10 from the fallback if the Complete event were missing. A second call to `SkipPhase` at any point after the first returns false and reports nothing.

I considered shortening the fallback or making it configurable instead. That would change the timing for everyone, it would still depend on ShowBlock arriving, and it would not give the player any say. I also considered having `DeActive` invoke the callback, but its callers probably rely on it staying silent, and `pOrgan.DeActive()` may well be called in response to a completion, which would then loop back.

Some things stay deliberately modest. A skip ends the wait, not the picture: the model finishes its motion, and any sound that is already playing is left alone. The documentation comment on the method says so, because someone wiring up a button might expect otherwise. If a jump to the final pose is wanted later, `SkipPhase` is the natural place for it. The header comment and the comment in `Active` about how completion arrives both list the ways to finish, so both need to mention the skip.

A test should pin down the number of callbacks above all: exactly one for a skip before ShowBlock, one for a skip after it, and one when the skip is called twice. It should check that `SkipPhase` returns false before activation, after `DeActive`, after a normal completion and for an organ that completed inside `Active`. It should also reactivate a skipped organ and confirm that ShowBlock and Complete work again, with the full 7 seconds available to the new fallback. Finally, an organ that nobody skips should still report once through its events and once through the fallback when they are missing after ShowBlock.

@@ -4,7 +4,9 @@
  * its phase to the game manager and passes the result back. OrganAnimator loads a model,
  * optionally places a blocking collider, and plays an animation, effect, sound or camera shake. It
  * completes at once when there is no animation, or later through animator events, with a 7-second
- * fallback. Deactivation re-enables auto fight and, in the animator, hides the block without
+ * fallback, or as soon as a caller skips the phase. A skipped phase is reported as a success like
+ * any other; organs refuse to be skipped unless they override CanSkipPhase and SkipPhase.
+ * Deactivation re-enables auto fight and, in the animator, hides the block without
  * reporting completion.
  */
 using UnityEngine;
@@ -40,6 +42,28 @@
             AutoFightManager.GetInst().SetAutoFightState(true, false);
         }
     }
+
+	/// <summary>
+	/// True while SkipPhase would end the running phase. Organs cannot be skipped by default,
+	/// because each kind has its own rules for when it is finished.
+	/// </summary>
+	public virtual bool CanSkipPhase
+	{
+		get
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Ends the running phase early and reports it as completed. Returns false, and does nothing,
+	/// when the phase cannot be skipped.
+	/// </summary>
+	public virtual bool SkipPhase()
+	{
+		return false;
+	}
+
 	public void OnDisable()
 	{
 		// This also stops OrganAnimator's 7-second fallback coroutine when the object is disabled.
@@ -74,6 +98,16 @@
 	/// This starts true, so completion events are ignored until a ShowBlock event sets it to false.
 	/// </summary>
 	private bool bComplete = true;
+	/// <summary>
+	/// True from Active until the phase is reported or deactivated. bComplete cannot tell this,
+	/// since it is also true between Active and the ShowBlock event.
+	/// </summary>
+	private bool mWaitComplete = false;
+	/// <summary>
+	/// Set by SkipPhase and cleared by the next Active. The animation plays on after a skip, and
+	/// this keeps its events from reporting the phase a second time.
+	/// </summary>
+	private bool mSkipped = false;
 
     private IDisposable mSubscription;
 
@@ -86,6 +120,11 @@
         // OnActorModelLoadReady checks this flag so it won't hide a model that finished loading
         // after activation.
         mHasActive = true;
+        mSkipped = false;
+        // A phase that is not firstShow and has no animation completes right below, so there is
+        // nothing left to wait for or to skip.
+        mWaitComplete = mOrganPhaseItem.animationEffectItem.firstShow
+            || !string.IsNullOrEmpty(mOrganPhaseItem.animationEffectItem.animationId);
 		if(!mOrganPhaseItem.animationEffectItem.firstShow)
 		{
             if (mAnimatorMode != null && mAnimatorMode.transform != null)
@@ -113,7 +152,8 @@
             }
         }
 
-		// With an animation, completion arrives later through OnAnimatorEvent or TryFixAnimator.
+		// With an animation, completion arrives later through OnAnimatorEvent, TryFixAnimator or
+		// SkipPhase.
 		if(!string.IsNullOrEmpty(mOrganPhaseItem.animationEffectItem.animationId))
 		{
 			if(mAnimatorMode != null && mAnimatorMode.transform != null)
@@ -241,25 +281,20 @@
         switch (int.Parse(eventArgs.EventID))
         {
             case (int)ProtoOrgan.Organ_Event_Type.Organ_Type_ShowBlock:
-                bComplete = false;
-                StartCoroutine(TryFixAnimator());
+                // A skipped phase has already been reported. Leaving bComplete true here also
+                // makes the guard below ignore the completion events that follow.
+                if (!mSkipped)
+                {
+                    bComplete = false;
+                    StartCoroutine(TryFixAnimator());
+                }
                 break;
             case (int)ProtoOrgan.Organ_Event_Type.Organ_Type_Complete:
             case (int)ProtoOrgan.Organ_Event_Type.Organ_Type_CompleteOver:
                 // This guard makes Complete and CompleteOver together fire the callback only once.
                 if (!bComplete)
                 {
-                    bComplete = true;
-
-                    if (mBlock != null)
-                    {
-                        mBlock.SetActive(false);
-                    }
-
-                    if (OnOrganCompleteInvoke != null)
-                    {
-                        OnOrganCompleteInvoke(this, true);
-                    }
+                    CompletePhase();
                 }
                 break;
         }
@@ -271,18 +306,55 @@
         yield return new WaitForSeconds(7f);
         if (!bComplete)
         {
-            bComplete = true;
-
-            if (mBlock != null)
-            {
-                mBlock.SetActive(false);
-            }
-
-            if (OnOrganCompleteInvoke != null)
-            {
-                OnOrganCompleteInvoke(this, true);
-            }
-        }
+            CompletePhase();
+        }
+    }
+
+    /// <summary>
+    /// Hides the block and reports success. The flags are set before the callback, because the
+    /// listener may deactivate or restart this organ from inside it.
+    /// </summary>
+    private void CompletePhase()
+    {
+        bComplete = true;
+        mWaitComplete = false;
+
+        if (mBlock != null)
+        {
+            mBlock.SetActive(false);
+        }
+
+        if (OnOrganCompleteInvoke != null)
+        {
+            OnOrganCompleteInvoke(this, true);
+        }
+    }
+
+    public override bool CanSkipPhase
+    {
+        get
+        {
+            return mHasActive && mWaitComplete;
+        }
+    }
+
+    /// <summary>
+    /// Reports the phase as completed without waiting for the animator events. Only the waiting
+    /// ends: the animation, and any sound already started, play on.
+    /// </summary>
+    public override bool SkipPhase()
+    {
+        if (!CanSkipPhase)
+        {
+            return false;
+        }
+
+        // The fallback may already be counting. Left running, it could end a later activation of
+        // this organ too early.
+        StopAllCoroutines();
+        mSkipped = true;
+        CompletePhase();
+        return true;
     }
 
     /// <summary>
@@ -321,6 +393,8 @@
     {
         base.DeActive();
         StopAllCoroutines();
+        // A deactivated phase can no longer be skipped.
+        mWaitComplete = false;
         // Deactivation marks the organ complete and hides the block, but does not invoke the
         // completion callback.
         if(!bComplete)
